The flyer generator only behaves properly for a single cluster activation. Once one cluster has too few pieces of the skill's character, no later cluster gets a flyer, however large it is. When several flyers are in the air, the first clip to end is already treated as the last, so the skill is reported over too early and then again for each later one. Starting to listen for tile replacements twice also leaves a listener behind after a stop. Each activation should be judged on its own, completion should wait for every started flyer, and a stop should leave no listener.

The first two symptoms share one cause: state that belongs to a single activation, or a single flyer, sits in plain fields that are overwritten or never kept up. A generator that handles one cluster and is then discarded hides this. One that sees a second activation, which OnSkillClusterActivated allows, does not.

The clearest case is the decision in CreateFlyersForCluster. It reads shouldGenerateFlyerFx, combines it with the piece count, and writes the result back into the same field. The first branch of that expression returns false whenever the field is false, so a single negative answer latches. The existing comment even says that a false outcome carries over into later activations. The field is really a setting, while the result is a verdict on one cluster.

Take a flag of true, a MinClusterPieces of 4, a first cluster with 3 matching pieces and a second with 5. Under the present lines the first comparison, 3 >= 4, is false, and the field becomes false. For the second cluster the expression stops at the flag and never looks at the 5 pieces, so StartFlyerFx is not reached. Under the new lines the first cluster is turned down in the same way, the flag stays true, and 5 >= 4 lets the second cluster through.

The cure is to keep the verdict in a local and only read the flag. I considered resetting the field to true at the start of each activation, but that would override a flag that is deliberately off. Remembering an original value in a second field would work, but it adds state to repair a problem caused by state. A flag that is false before the first cluster still prevents every flyer, as it does now.

The piece check itself moves into ClusterQualifiesForFlyer. Its outcomes stay the same: a skill that is not a GenerateFlyerForClusterSkill sets no condition, a flyer skill without a config disqualifies the cluster, and otherwise the matching pieces must reach the minimum, with equality being enough. Early returns make those three cases readable, which the nested conditional and the characterSkill_in_CharacterSkill variable do not. The skill lookup is now skipped when the flag is off, because the flag is tested first.

The second weakness is completion. FlyerFXClipEnd decrements flyerCount and calls the flyer the last one when the result is zero or less. StartFlyerFx has an empty body, so starting a flyer does nothing to that number. Unless something assigns the count, it begins at 0, and every clip end looks like the final one.

With flyers for elements A and B and a count of 0, the end of A gives -1 and leads to OnSkillOverTotally while B is still flying. The end of B gives -2 and leads there again. With the new lines both elements are recorded. The end of A leaves B in the record, so nothing is reported. The end of B empties the record while the count is 0, and completion follows once.

I record elements in a set rather than simply raising flyerCount in StartFlyerFx. flyerCount can be assigned as an absolute number, probably by code that announces a batch of flyers, and adding one per start on top of such a number would count the same flyer twice and block completion for good. Keeping the announced count and the record side by side, and requiring both to be used up, is right whether or not a batch is announced. If the count is 2 and two recorded flyers end, the first leaves 1 and one element, and the second leaves nothing in either.

Clip end already finds and removes the flyer's object by cluster element, so the element is the natural key. If the same lowest element is activated again while its flyer is still in the air, the set holds it once, and a single clip end clears it. A plain counter would be left waiting for an end that probably never comes. This relies on the clip end passing the same element, or one equal to it, that was recorded at the start. That is probably so, because the manager lookup already relies on it, but it should be checked.

A clip end for an element that was never recorded still has its object destroyed and its manager entry removed, because those calls stay in front and do not depend on the record. It counts as last only if no other recorded flyer remains and the announced count is used up. I also stop flyerCount at zero instead of letting it go negative. That does not affect the zero-or-less test, but it keeps the field an honest number of flyers still expected.

I do not clear the record in OnStop. A clip can probably outlive the stop, and forgetting its element there would let the first late landing pass for the last one again, which is exactly the fault I am removing. The price is that a flyer whose clip never ends holds completion back. The set only records starts and does not create the visible object, so whatever launches the clip must make sure that it ends.

The third piece is the tile listener. StartListenEventManager adds OnTileReplacing unconditionally, while StopListenEventManager takes away one occurrence. Two starts followed by one stop therefore leave one handler on EventManager, and between the starts and the stop each replacement is handled twice. A boolean that makes the second start a no-op closes the gap, and stop clears it so that a later start listens again. Stop still unsubscribes unconditionally, which is harmless when nothing is registered.

The header comment describes the old counting, so it has to change too. It should say that the flag is only read, that flyers are recorded until their clip ends, and that completion needs both the record and the count to be used up. The private names that exist today keep their meaning, so any other code in this partial class that assigns the flag or the count still compiles. Whether something reads shouldGenerateFlyerFx after an activation to learn the verdict still has to be checked, since the field no longer carries it.

Tests should pin down the sequence of 3 and then 5 pieces against a minimum of 4, a cluster exactly at 4, and a flag that is off from the start. For completion, they should end two flyers in either order and expect one report after the second, then repeat that with an announced count of 2. Activating the same element twice before its clip ends should need only one end. For tiles, two starts and one stop should leave no handler, and a start after that stop should be heard exactly once.

@@ -2,10 +2,13 @@
  * On skill cluster activation, decides whether to start a flyer effect and starts it at the
  * cluster's lowest element. The choice depends on the shouldGenerateFlyerFx flag. When the owning
  * skill is a GenerateFlyerForClusterSkill, it also depends on how many cluster pieces belong to
- * that skill's character. Each ended flyer clip destroys its object, removes it from
- * flyerGameObjectsManager and decrements flyerCount, and the last one leads to OnSkillOverTotally.
- * Tile replacement events highlight a tile through Highlight2DCreator, and OnStop stops listening
- * for them.
+ * that skill's character. Each activation is decided on its own: the flag is only read, so a
+ * cluster with too few pieces does not affect later ones. A started flyer is recorded by its
+ * cluster element until its clip ends. Each ended flyer clip destroys its object, removes it from
+ * flyerGameObjectsManager and from that record, and lowers flyerCount, which stops at zero.
+ * OnSkillOverTotally follows once no recorded flyer is left and flyerCount is used up.
+ * Tile replacement events highlight a tile through Highlight2DCreator. The listener for them is
+ * registered at most once, and OnStop removes it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,11 +33,22 @@
 
 		private Time flyerAdditionalDelay;
 
+		// Number of announced flyers whose clip has not ended yet. Starting a flyer does not raise
+		// it; started flyers are recorded in flyerElementsInFlight.
 		private int flyerCount;
 
+		// A setting, not a result: cluster activations read it and never write it.
 		private bool shouldGenerateFlyerFx;
 
 		FlyerGameObjectsManager flyerGameObjectsManager;
+
+		// Cluster elements whose flyer was started and whose clip has not ended yet. It spans
+		// activations, because a flyer of one cluster can still be in the air when the next
+		// cluster is activated.
+		private readonly HashSet<ClusterElement> flyerElementsInFlight = new HashSet<ClusterElement> ();
+
+		// True while OnTileReplacing is registered with the EventManager.
+		private bool isListeningForTiles;
 
 		public string TileToPlaceParentName
 		{
@@ -100,37 +114,44 @@
 
 		private void CreateFlyersForCluster (Cluster cluster)
 		{
-			var characterSkill = CharacterSkill;
-			var hasCharacterSkill = 
-			characterSkill != null && 
-			characterSkill is GenerateFlyerForClusterSkill;
-			var characterSkill_in_CharacterSkill = default(GenerateFlyerForClusterSkill);
-			if (hasCharacterSkill)
-			{
-				characterSkill_in_CharacterSkill = characterSkill as GenerateFlyerForClusterSkill;
-			}
-
-			// If the flag is false, the result stays false. If the flag is true and there is no
-			// flyer skill, it stays true. With a flyer skill, it needs a config and at least
-			// MinClusterPieces elements of the skill's character; for example, 3 matching pieces
-			// against a minimum of 4 gives false.
-			var me_shouldGenerateFlyerFx_Value = 
-			!shouldGenerateFlyerFx ? false : 
-			!hasCharacterSkill
-			|| (!characterSkill_in_CharacterSkill.GenerateFlyerForClusterConfig.IsNull ()
-			&& cluster.CountBy(ce=>ce.CharacterId == characterSkill.Character.Id) >= characterSkill_in_CharacterSkill.GenerateFlyerForClusterConfig.MinClusterPieces);
-			// The result is written back into the field, so a false outcome carries over into
-			// later activations.
-			shouldGenerateFlyerFx = me_shouldGenerateFlyerFx_Value;
-			var generatesFlyerFx = shouldGenerateFlyerFx;
+			// The outcome is kept in a local, so that turning down this cluster does not turn
+			// flyers off for the clusters activated after it.
+			var generatesFlyerFx = shouldGenerateFlyerFx && ClusterQualifiesForFlyer (cluster);
+
 			if (generatesFlyerFx)
 			{
 				StartFlyerFx (cluster.LowestClusterElement);
 			}
 		}
 
+		private bool ClusterQualifiesForFlyer (Cluster cluster)
+		{
+			var owningSkill = CharacterSkill;
+			var flyerSkill = owningSkill as GenerateFlyerForClusterSkill;
+			if (flyerSkill == null)
+			{
+				// Only a GenerateFlyerForClusterSkill sets a condition on the cluster.
+				return true;
+			}
+
+			var flyerConfig = flyerSkill.GenerateFlyerForClusterConfig;
+			if (flyerConfig.IsNull ())
+			{
+				return false;
+			}
+
+			// Only pieces of the skill's own character count; for example, 3 matching pieces
+			// against a minimum of 4 give false, and 4 give true.
+			var characterPieces = cluster.CountBy (ce => ce.CharacterId == owningSkill.Character.Id);
+			return characterPieces >= flyerConfig.MinClusterPieces;
+		}
+
 		private void StartFlyerFx (ClusterElement clusterElement)
 		{
+			// Recorded until FlyerFXClipEnd is reached for the same element. An element that is
+			// activated again while its flyer is in the air stays recorded once, so one clip end
+			// is enough to clear it.
+			flyerElementsInFlight.Add (clusterElement);
 		}
 
 		private void FlyerFXClipEnd (ClusterElement clusterElement)
@@ -140,13 +161,34 @@
 			var flyerGameObjectLogic = flyerGameObjectsManager.GetGameObjectLogicForClusterElement (clusterElement);
 			flyerGameObjectLogic.EngineObject.Destroy ();
 			flyerGameObjectsManager.RemoveGameObjectLogicForClusterElement (clusterElement);
-			// This is a pre-decrement: a flyerCount of 1 becomes 0 and counts as the last flyer,
-			// and a count already at 0 becomes -1 and also counts as last.
-			var isLastFlyer = --flyerCount <= 0;
+			// Flyers of other clusters may still be in the air, so the end of this clip alone
+			// does not mean that the skill is over.
+			var isLastFlyer = FinishFlyer (clusterElement);
 			if (isLastFlyer)
 			{
 				OnSkillOverTotally ();
 			}
+		}
+
+		// Takes one flyer off the books and tells whether it was the last one.
+		private bool FinishFlyer (ClusterElement clusterElement)
+		{
+			// Removing an element that was never recorded changes nothing, so such a flyer cannot
+			// stand in for one that is still in the air.
+			flyerElementsInFlight.Remove (clusterElement);
+
+			// The count stops at zero, so surplus clip ends do not push it below the number of
+			// flyers that are really expected.
+			if (flyerCount > 0)
+			{
+				flyerCount--;
+			}
+
+			// Both have to be used up: the record covers the flyers started by this class, and
+			// the count covers those announced through FlyerCount.
+			var hasRecordedFlyers = flyerElementsInFlight.Count > 0;
+			var hasAnnouncedFlyers = flyerCount > 0;
+			return !hasRecordedFlyers && !hasAnnouncedFlyers;
 		}
 
 		private void OnSkillOverTotally ()
@@ -164,12 +206,21 @@
 
 		private void StartListenEventManager ()
 		{
+			// Stopping removes a single registration, so a second one must not be added.
+			if (isListeningForTiles)
+			{
+				return;
+			}
+
 			EventManager.Tile_Util_OnReplacing += OnTileReplacing;
+			isListeningForTiles = true;
 		}
 
 		private void StopListenEventManager ()
 		{
 			EventManager.Tile_Util_OnReplacing -= OnTileReplacing;
+			// Lets a later start register the listener again.
+			isListeningForTiles = false;
 		}
 
 		private void OnTileReplacing (Tile newTile, Tile tileToReplace)
